An order's attributes come back from the service as separate raw facts: a completion flag that may be missing, a status, two confirmation codes and an optional error block. Nothing on the order says what they amount to together, so each caller works it out alone. The booking page and the ancillaries service already treat different statuses as "not complete". Let the order itself give one answer: unknown, incomplete, complete without a code, confirmed, confirmed but with errors, or failed. The JSON we read and write, equality and hashing must stay as they are.

The class carries the answer of the order service as plain settable properties. IsComplete is a nullable bool, so it has three readings, and Status, the confirmation codes and ErrorDetails each add a fact of their own. None of these settles the matter alone: a complete order can lack a code, and an error block can sit beside any value of the flag. The type offers the pieces and leaves the reading of them to whoever holds the object.

That reading has already drifted. The booking payment page asks whether the status is Status.Incomplete or IsComplete is false, while the day-of-travel ancillaries service asks whether the status is Status.Invalid or IsComplete is false. Both then check IsComplete for true and go on to the error codes. Take a response with Status.Invalid and no completion flag: the service's condition holds, but the page's does not, and neither does its check for true. The same order therefore means two things depending on who looks at it.

I want the rule to live on the order, because every input it needs is there. An Outcome property gives one value out of a small enum, and HasConfirmationCode answers the narrower question of whether either code is filled in. A separate helper in each app layer would keep the split that exists today. A pair of booleans such as "succeeded" and "failed" would be smaller, but it would push the in-between cases, complete without a code or confirmed with an error, back onto the callers.

For the unfinished case I take the union of what the two callers accept: IsComplete is false, or the status is Incomplete or Invalid. I name the value Incomplete and not something like "in progress", since the properties do not tell me whether the service is still working on the order. If IsComplete is true but the status is Incomplete, the status wins and the order is not called confirmed. That is the cautious side of a contradictory answer, and it agrees with the page, whose condition for Incomplete holds regardless of the flag.

Errors need an order of precedence. I treat Status.Error or a non-null ErrorDetails as an error, but I look at confirmation first. A complete order with a code is a booking the customer holds, and calling it failed could lead someone to buy it again. It becomes ConfirmedWithErrors, so the error is still not hidden. Without such a confirmation, any error makes the outcome Failed, and that also outranks Incomplete, because an error says more than the bare fact that the order is not complete.

Two examples show the effect. The stub server answers with an order id, IsComplete set to true and a confirmation code, say ABC123, with no status and no error block. Today a caller has to combine the flag and the code itself; with the new members HasConfirmationCode is true and Outcome is Confirmed. The response from before, Status.Invalid with a null flag and no errors, gives no combined answer today and gives Incomplete afterwards, whichever caller asks.

The remaining cases fall out of the same rule. An object with nothing set gives Unknown, which is also the enum's first value. A complete order with neither code gives Unconfirmed, and a code made only of blanks counts as missing. A code that arrives while IsComplete is null stays Unknown, because I do not infer completion from a code. There is probably a status value that stands for success, but callers recognise success through IsComplete, so I rely on that flag and do not guess. One point still has to be checked against the service: if it sends an empty error object on good orders, those would read as ConfirmedWithErrors.

The class is serialized, so new public getters would by default show up in the JSON. Both carry JsonIgnore, which keeps the payload as it is in both directions. They are computed on every read and not stored, since all the inputs have setters and a stored value could go stale. Equality and the hash stay on the seven service properties: Outcome follows from them, so two equal orders always have the same outcome. The header comment speaks of "all seven properties", which stops being accurate once there are derived ones, so I reword it and say so next to the hash too.

There is one language trap. Inside this class the name Status means the property, whose type is the nullable form, so Status.Error would be looked up on the property and fail to compile. An alias for the enum, StatusValue, avoids that without renaming anything callers use. I nest the outcome enum in the class because it only makes sense for these attributes, and that also keeps it clear of other names in the namespace.

Tests should pin each outcome with the smallest object that yields it, then the precedence: complete with a code and Status.Error is ConfirmedWithErrors, the same without a code is Failed, and IsComplete true with Status.Incomplete is Incomplete. Either code alone should be enough for Confirmed. One more test should serialize an order and check that neither derived name appears. I leave the two callers as they are; moving them to Outcome changes what they do for Invalid or Incomplete, and that deserves its own decision.

@@ -1,6 +1,8 @@
 /*
- * Order state with value equality over all seven properties, including the nested ErrorDetails,
- * which in turn compares its status, additional details and error codes. Both operators route
+ * Order state with value equality over the seven properties carried in the JSON, including the
+ * nested ErrorDetails, which in turn compares its status, additional details and error codes.
+ * Outcome and HasConfirmationCode are derived from those seven and stay out of both the JSON
+ * and the comparison. Both operators route
  * through static object.Equals into Equals(OrderAttributes). GetHashCode combines the same seven
  * values, so nested error blocks also feed the hash through their own GetHashCode.
  */
@@ -8,13 +10,40 @@
 {
     using System;
     using System.Text.Json.Serialization;
+    // Inside the class, the plain name Status means the nullable property, not the enum.
+    using StatusValue = GALNONIX.Experience.Mobile.Core.Models.Order.Status;
 
     /// <summary>
     /// Order state as returned by the service. The JSON names "controlNumber" and
-    /// "talrivanControlNumber" map to the two confirmation code properties.
+    /// "talrivanControlNumber" map to the two confirmation code properties. Outcome sums up
+    /// what the separate values amount to.
     /// </summary>
     public sealed class OrderAttributes : IEquatable<OrderAttributes>
     {
+        /// <summary>
+        /// What the completion flag, status, confirmation codes and errors amount to together.
+        /// </summary>
+        public enum OrderOutcome
+        {
+            /// <summary>Nothing in the response settles how the order stands.</summary>
+            Unknown,
+
+            /// <summary>Reported as not complete or not valid, without an error.</summary>
+            Incomplete,
+
+            /// <summary>Complete, but neither confirmation code is filled in.</summary>
+            Unconfirmed,
+
+            /// <summary>Complete, with at least one confirmation code and no error.</summary>
+            Confirmed,
+
+            /// <summary>Complete with a confirmation code, although an error came with it.</summary>
+            ConfirmedWithErrors,
+
+            /// <summary>An error is reported and the order is not confirmed.</summary>
+            Failed
+        }
+
         public string OrderId { get; set; }
         public bool? IsComplete { get; set; }
 
@@ -32,6 +61,15 @@
         public string TalrivanConfirmationCode { get; set; }
         public string ApisInvoked { get; set; }
         public ErrorDetails ErrorDetails { get; set; }
+
+        /// <summary>True when at least one of the two confirmation codes is filled in.</summary>
+        [JsonIgnore]
+        public bool HasConfirmationCode =>
+            !string.IsNullOrWhiteSpace(ConfirmationCode) || !string.IsNullOrWhiteSpace(TalrivanConfirmationCode);
+
+        /// <summary>Worked out on every read, so it follows later changes to the properties.</summary>
+        [JsonIgnore]
+        public OrderOutcome Outcome => DetermineOutcome();
 
         public override bool Equals(object obj)
         {
@@ -80,7 +118,8 @@
 
         public override int GetHashCode()
         {
-            // Seven values fit within HashCode.Combine's limit of eight arguments.
+            // Seven values fit within HashCode.Combine's limit of eight arguments. Outcome is left
+            // out because it follows from them.
             return HashCode.Combine(OrderId, IsComplete, Status, ConfirmationCode, TalrivanConfirmationCode, ApisInvoked, ErrorDetails);
         }
 
@@ -93,5 +132,31 @@
         {
             return !(Equals(left, right));
         }
+
+        private OrderOutcome DetermineOutcome()
+        {
+            bool hasErrors = Status == StatusValue.Error || ErrorDetails is not null;
+            bool isUnfinished = IsComplete == false
+                || Status is StatusValue.Incomplete or StatusValue.Invalid;
+
+            // Confirmation is tested before errors: a complete order with a code is a booking the
+            // customer holds, so it must not be reported as failed.
+            if (IsComplete == true && !isUnfinished && HasConfirmationCode)
+            {
+                return hasErrors ? OrderOutcome.ConfirmedWithErrors : OrderOutcome.Confirmed;
+            }
+
+            if (hasErrors)
+            {
+                return OrderOutcome.Failed;
+            }
+
+            if (isUnfinished)
+            {
+                return OrderOutcome.Incomplete;
+            }
+
+            return IsComplete == true ? OrderOutcome.Unconfirmed : OrderOutcome.Unknown;
+        }
     }
 }
